When a raw input cut crosses the upper limit of the light end range, its part inside the range is estimated from the lighter cuts, ignoring the cut's own yield. It should contribute its own yield in proportion to the overlap, never using the whole crude's, so light end matching starts from a sound total.

Cuts that end at or below the light end limit are summed correctly into InputYield. The trouble is the cut that starts inside the range and ends above it. Its contribution is the overlap width divided by the span from -273.15 to the highest fully included upper limit, multiplied by the yield summed so far. That extends the average rate of the lighter cuts and never looks at the crossing cut's own yield, although InputcutYield holds it.

Take a light end limit of 40, a cut from -273.15 to 15 yielding 0.02 and a cut from 15 to 65 yielding 0.05. Today the extra part is 25 / 288.15 * 0.02, about 0.0017, for a total near 0.0217. Half of the second cut lies inside the range, so it should give 0.025 and a total of 0.045. If the 15 to 65 cut is the only one, InputYield is still zero, so the product is zero and its light material is lost. The new calculation gives 0.025 there.

I scale the crossing cut's yield linearly over its own temperature range. Guarding the unset HighestCutUpperLmt would only treat the single-cut case and keep the wrong basis. With the new formula that variable has no purpose, so it goes, along with the comment describing it. The divisor is safe: a cut reaching this point has a lower limit no higher than the light end limit and an upper limit above it, so its width is positive. A cut starting exactly at the limit adds zero.

Using the cut's own yield brings one new risk. The merged raw data may probably also hold a whole crude entry, which crosses the limit too and could be picked first, so I exclude it from the search. Callers will see different light end totals for crossing cuts; one scales the result by 100 for its gas chromatography yield. Tests should pin both examples, a cut starting at the limit, and a whole crude entry placed before the real crossing cut.

@@ -149,7 +149,6 @@
 					}
 
 					double lightEndupperLmt = assay.MicroCuts.Cuts.Cuts.ElementAt(0).UpperTemperature.ValueSI;
-					double HighestCutUpperLmt = FEMPTY;
 					for (int inputcut = 0; inputcut < InputcutYield.Count; inputcut++)
 					{
 						IAfamCutDescription cut = InputcutYield.Keys.ElementAt(inputcut);
@@ -160,8 +159,6 @@
 						if (upperTLmt <= lightEndupperLmt)
 						{
 							InputYield += InputcutYield[cut];
-							if (HighestCutUpperLmt == FEMPTY || upperTLmt > HighestCutUpperLmt)
-								HighestCutUpperLmt = upperTLmt;
 						}
 					}
 
@@ -169,24 +166,26 @@
 
 					for (int inputcut = 0; inputcut < InputcutYield.Count; inputcut++)
 					{
-						// Instead of getting last cut upperTlmt, get the highest cut upperTlmt instead.
-						// Make sure that you will get cut yield corectly
+						// Find the cut that crosses the upper limit of the light end range.
+						// A whole crude entry crosses it as well, but its yield is not that of a single cut.
 						IAfamCutDescription cut = InputcutYield.Keys.ElementAt(inputcut);
 						double lowerTLmt = cut.LowerTemperature.ValueSI;
 						double upperTLmt = cut.UpperTemperature.ValueSI;
 						if (lowerTLmt > lightEndupperLmt)
 							continue;
-						if (upperTLmt > lightEndupperLmt)
-						{
-							ExtraCutWght = ((lightEndupperLmt - lowerTLmt) / (HighestCutUpperLmt - -273.15)) * InputYield;
+						if (upperTLmt > lightEndupperLmt && !IsWholeCrude(cut))
+						{
+							// The cut starts at or below the limit and ends above it, so its range is never zero
+							double overlapShare = (lightEndupperLmt - lowerTLmt) / (upperTLmt - lowerTLmt);
+							ExtraCutWght = overlapShare * InputcutYield[cut];
 							break;
 						}
 					}
 					// if there is overlap of the: light end range and input cut we need to devide it into two part:
 					// 1.none overlap part ---normal cut
 					// 2.overlapped part
-					// The second part, is calculated by comparing the temperature difference
-					// of light end and the overlapped cut.
+					// The second part is the yield of the overlapped cut itself, scaled by
+					// the share of its temperature range that lies within the light end range.
 
 					InputYield += ExtraCutWght;
 				}
